When a camera recenter request does nothing, the log gives no clue whether the game is not in VR mode or an earlier recenter is still running. The start-up fade also drops a running recenter's guard silently. Log these cases, without changing camera or fade behaviour.

FadeAndRecenterCamera tests two unrelated things in one condition: whether the platform is in VR mode, and whether isResettingOrientation is already set. If either fails, the method falls through without a trace. The gameplay and setup menu pages both call it, so a player can ask for a recenter, see nothing happen, and leave a log that cannot tell a flat-screen session from a guard that is still held. The second case matters more, because a guard that never clears would make every later request disappear the same way.

I split the condition into three branches, so each refusal has its own message and the existing sequence becomes the final else. One message covering both causes would be shorter but would keep the ambiguity that makes this hard to diagnose. Outside VR the request is harmless, so that is a plain log entry. A request refused by the guard is a warning: one is probably just a double press, but a run of them points to a fade that never completed. The VR mode result goes into a local, so the platform is still asked once per call.

The other silent spot is the start-up fade, which sets isResettingOrientation to false without looking at it. If a recenter is still under way, its guard is dropped and a new request can overlap the old sequence. I keep that reset, since it is probably deliberate recovery, and only warn when the flag is true beforehand. The check has to come before the assignment, or it would never fire.

With VR mode false, a recenter call today does nothing and logs nothing; afterwards it still does nothing but logs that VR mode is off. With VR mode true and the guard true, it is still refused, now with a warning. With VR mode true and the guard false, the sequence starts as before with no new message. A test should pin those three combinations, and check that the start-up fade warns only when the guard was set and leaves it false either way.

@@ -95,7 +95,17 @@
 
 	public void FadeAndRecenterCamera()
 	{
-		if (AbstractPlatformUtil.Instance.IsVRMode() && !isResettingOrientation)
+		bool isVRMode = AbstractPlatformUtil.Instance.IsVRMode();
+		if (!isVRMode)
+		{
+			Debug.Log("Camera recenter ignored: not in VR mode.");
+		}
+		else if (isResettingOrientation)
+		{
+			// Seen repeatedly, this means an earlier fade never completed and the guard is stuck.
+			Debug.LogWarning("Camera recenter ignored: the previous recenter has not finished.");
+		}
+		else
 		{
 			isResettingOrientation = true;
 			// Sequence: fade to black over 0.3 s, recenter, wait the device's reset time, fade
@@ -122,6 +132,12 @@
 	{
 		if (AbstractPlatformUtil.Instance.IsVRMode())
 		{
+			if (isResettingOrientation)
+			{
+				Debug.LogWarning("Device start-up fade began during a camera recenter; " +
+					"clearing the recenter guard early.");
+			}
+
 			isResettingOrientation = false;
 			// A zero-second fade blacks the screen at once; fade-in waits for the platform's VR
 			// delay.
